The DXF test helper can write single entities and blocks, but it has no way to write a polyline. An old-style POLYLINE is a header entity followed by one VERTEX per point and a closing SEQEND. An LWPOLYLINE needs its vertex count and closed flag to match the points listed. Tests must assemble either by hand today, which is easy to get subtly wrong. The helper should build both from a list of coordinates and an open or closed choice.

Today the helper has two ways to build drawing content. `E` writes one item: "  0", the name, then each group code right-aligned to three characters with its value in invariant culture. `Block` wraps items between BLOCK and ENDBLK. Anything made of several linked items has to be spelled out by the caller as a chain of `E` calls. The reading tests already check a POLYLINE and assert that its `arrVertex` holds two entries, so polylines are clearly part of what the converter must handle.

A POLYLINE is exactly such a linked shape. It needs a header entity with 66 set to 1, then one VERTEX per point, then SEQEND. If the SEQEND is forgotten or the VERTEX codes are mistyped, the reader sees a different drawing than the test intends. An LWPOLYLINE is a single entity, so `E` can in principle write it. But the caller must count the vertices into code 90 and set 70 by hand. A wrong count there tests the reader against a malformed file rather than against the case the test means to cover.

I want two public builders that take an open or closed flag and the coordinates as a flat run of x, y, x, y. `Polyline` emits the POLYLINE header, with 66 set to 1, a dummy 10/20 point and 70 set to 1 when closed, otherwise 0. It then writes a VERTEX per point and finally SEQEND. `LwPolyline` collects the pairs into an object array, with 90 as the point count, 70 as the flag, then 10 and 20 for each vertex, and hands that to `E`. This keeps all formatting in `E`, so padding and invariant culture stay identical to every other item, and the new code only decides which codes to write. I considered a separate low-level writer for group pairs. Reusing `E` with a prepared array avoids duplicating the format, and `E` already accepts an object array for its params.

Both builders need the same step of splitting the flat coordinates into points. I put that in one private helper at the end of the class. An odd number of coordinates is a mistake in the test itself, so the helper throws an `ArgumentException` naming the parameter. A silent dropped or shifted coordinate would produce a plausible but wrong polyline. An empty coordinate list gives an empty point array. `Polyline` then yields just the header and SEQEND, and `LwPolyline` yields 90 with 0. Both are legal edge cases a reader test might want.

Two examples. `Polyline(false, 0, 0, 10, 0)` gives POLYLINE with 66 1, 10 0, 20 0, 70 0. Then come VERTEX entities with 10 0, 20 0 and 10 10, 20 0, and then SEQEND. Before, a test had to write those four `E` calls itself. `LwPolyline(true, 0, 0, 10, 0, 10, 10)` gives LWPOLYLINE with 90 3, 70 1 and three 10/20 pairs. Doubles such as 10.0 print as "10" through invariant conversion, just as the integers callers pass today.

Nothing existing changes. `E`, `Block`, `Write`, `Sample` and `Of` keep their signatures and output, so every current caller gets the same files. I also extend the class summary so it no longer claims the helper only writes a header, blocks and entities. Tests built on this should check that a closed LWPOLYLINE reads back as closed with its three vertices. They should also check that the old-style POLYLINE yields exactly as many vertices as coordinate pairs passed.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Writes small DXF files: a header with $EXTMIN, a BLOCKS and an ENTITIES section.
+    /// Polyline and LwPolyline build polylines from x, y pairs so the vertex items, count and flag always agree.
     /// </summary>
     internal static class Dxf
     {
@@ -25,6 +26,32 @@
         public static string Block(string p_strName, double p_dBaseX, double p_dBaseY, params string[] p_arrItems)
         {
             return E("BLOCK", 2, p_strName, 10, p_dBaseX, 20, p_dBaseY) + string.Concat(p_arrItems) + E("ENDBLK");
+        }
+
+        /// <summary>
+        /// An old-style POLYLINE: the header with 66 set, one VERTEX per x and y pair, then SEQEND.
+        /// p_bClosed sets bit 1 of code 70.
+        /// </summary>
+        public static string Polyline(bool p_bClosed, params double[] p_arrXY)
+        {
+            StringBuilder sb = new StringBuilder(E("POLYLINE", 66, 1, 10, 0, 20, 0, 70, p_bClosed ? 1 : 0));
+            foreach (double[] arrPoint in Points(p_arrXY))
+            {
+                sb.Append(E("VERTEX", 10, arrPoint[0], 20, arrPoint[1]));
+            }
+            return sb.Append(E("SEQEND")).ToString();
+        }
+
+        /// <summary>An LWPOLYLINE: the vertex count in 90, the closed flag in 70, then 10 and 20 per vertex.</summary>
+        public static string LwPolyline(bool p_bClosed, params double[] p_arrXY)
+        {
+            double[][] arrPoints = Points(p_arrXY);
+            ArrayList arrPairs = new ArrayList { 90, arrPoints.Length, 70, p_bClosed ? 1 : 0 };
+            foreach (double[] arrPoint in arrPoints)
+            {
+                arrPairs.AddRange(new object[] { 10, arrPoint[0], 20, arrPoint[1] });
+            }
+            return E("LWPOLYLINE", arrPairs.ToArray());
         }
 
         /// <summary>Writes the file and returns its path; p_bExtMin false leaves out $EXTMIN.</summary>
@@ -53,5 +80,15 @@
         {
             return p_arrData.Cast<Common.GraphicData>().Where(g => g.Type == p_Type).ToArray();
         }
+
+        /// <summary>Splits x, y, x, y ... into points; an odd count is a mistake in the test.</summary>
+        private static double[][] Points(double[] p_arrXY)
+        {
+            if (p_arrXY.Length % 2 != 0)
+            {
+                throw new ArgumentException("Coordinates come in x and y pairs.", nameof(p_arrXY));
+            }
+            return Enumerable.Range(0, p_arrXY.Length / 2).Select(i => new[] { p_arrXY[2 * i], p_arrXY[2 * i + 1] }).ToArray();
+        }
     }
 }
